The picture page silently drops every path whose file does not exist. The remaining captions are renumbered as if nothing was there, so a printout can lack a schematic without any sign of it. Users who move or delete image files only notice when they count the pages by hand.

Callers should be able to ask for missing files to stay in the sequence instead. Such an entry keeps its number, caption and comment, and shows a short "file missing" notice with the path where the picture would be. Existing callers must keep today's output unless they opt in.

Today `CreateItems` walks the keys of `sciezki_do_obrazkow` and guards each one with `File.Exists(key)`. Only files that pass get a rectangle group from `CreateOrdertRectangle`, and only they advance the counter `i`. A missing path therefore leaves no trace on the page. The comment above the loop says so: with keys a (missing), b and c the captions read 1 and 2. This is tidy when a missing file is harmless. It is a problem when the reader needs to know that schematic number one was supposed to be there. A comment the user typed for that picture is lost as well.

The missing piece is a choice, not a new default. Some printouts are better without holes, so I keep the current behaviour as the default. The opt-in is an extra boolean on `Tworz`. The existing five-argument `Tworz` stays with its exact signature and forwards to a new six-argument overload with `false`. The print preview calls the five-argument form with the orientation, colour flag, path dictionary and title data, so it compiles unchanged and produces the same page.

The new overload stores the flag on the instance, next to `sciezki_do_obrazkow`, rather than in one of the static fields of `WzorRaportuv3`. The doc comment on `Tworz` already warns that those statics are shared with other page classes and get overwritten by later builds. A per-instance field avoids adding another piece of leaked state. Nothing outside this page needs to read it. The rest of the `Tworz` body stays the same: the static assignments, the serialization, the logging and the null returns.

In `CreateItems` I compute `File.Exists(key)` once into a local. I then enter the body when the file exists or when the flag is set. The counter `i` is still incremented inside that body, so numbering follows exactly what is printed. With the flag off, only existing files enter, as now. With the flag on, every key gets a number. The outer wrapping rectangle is still built from `WzorRaportuv3.Top`, `szerokosc_max_elementu` and height 20, so a placeholder group sits in the flow like any image group. I adjust the loop comment to describe both cases.

`CreateOrdertRectangle` gets a fourth parameter telling it whether the file exists. The caption and the optional comment are built exactly as before. The caption is at offset 0 with height 10. A non-blank comment sits at 11 and pushes `wysokoscObrazka` to 21. Only the last cell changes. When the file exists it is the image rectangle as today, with height `wysokosc_max_elementu - wysokoscObrazka - margines_bottom`. When it is missing it is a textbox of height 10 at the same offset, `wysokoscObrazka`. It reuses the caption style and the existing `CreateRectangle`/`CreateRectangleItems`/`CreateTextbox` calls, just as the comment cell does.

I considered still placing a full-height empty rectangle so that every group looks alike. That would only spend a page of blank space on an absent picture, so a single text line is enough.

The notice text comes from `Program.lang.ReadString("frmSchematy", "brakPliku", "!!!brakPliku")`, following the same section and fallback pattern as the caption's `schematNuber` key. The path is appended after a space, so the reader sees which file to restore. If the translation file lacks the key, the fallback string shows up, which is how the caption already behaves.

Why not simply keep skipping and leave a gap in the numbering, so captions read 2 and 3? That still hides the comment and the path. It also gives the reader a puzzle rather than an explanation. Showing the placeholder costs one extra text cell and tells the user what to fix.

Edge cases. An empty or null dictionary still returns an empty array, because the outer guard is unchanged. A whitespace-only comment is still suppressed, so a missing file with such a comment gets a caption and the notice at offset 10. If building the group throws, the existing catch still logs and returns null, in either branch. A dictionary where every file exists prints the same under both flag values. Example: with keys a (missing, comment "x"), b and c, the flag off gives captions 1 for b and 2 for c, as today. With the flag on it gives caption 1 for a, then "x" at 11, then the notice at 21 with height 10. After that come caption 2 for b and 3 for c with their images.

A test should pin down that the five-argument `Tworz` gives byte-identical output to the six-argument form with `false`. With `true` and one missing key, `CreateItems` should return one more item, and the numbering should count the missing entry. The header comment of the file, which says rectangles are built for each file that exists, also needs mending to mention the option.

@@ -3,7 +3,9 @@
  * an optional comment, and serializes it as RDL into a memory stream. Tworz fills the shared
  * static report state and calls BudujRaport, which leads to CreateBody and CreateItems.
  * CreateItems walks the path-to-comment dictionary and asks CreateOrdertRectangle for the caption,
- * comment and image rectangles of each file that exists. All positions come from the static
+ * comment and image rectangles of each file that exists; when missing files are to be shown, a
+ * missing path gets its caption and comment plus a one-line notice instead of the image. All
+ * positions come from the static
  * WzorRaportuv3 page dimensions, so those must match the chosen orientation before items are
  * built.
  */
@@ -26,17 +28,31 @@
         /// </summary>
         Dictionary<string, string> sciezki_do_obrazkow;
         /// <summary>
+        /// When true, paths whose file does not exist keep their number, caption and comment and
+        /// get a "file missing" notice with the path; when false they are skipped as before.
+        /// </summary>
+        bool pokaz_brakujace_pliki;
+        /// <summary>
         /// The flags, serializer and title data go into static fields shared with other page
         /// classes, so a later build of another page overwrites them. Returns null when BudujRaport
         /// yields null or anything throws; the exception text is logged first.
         /// </summary>
         public static System.IO.MemoryStream Tworz(XmlSerializer _serializer, EnumOrientacja orientacja, bool _BlackAndWhite, Dictionary<string, string> _sciezki_do_obrazkow, DataStorage _nosiciel_danych_title) {
+            return Tworz(_serializer, orientacja, _BlackAndWhite, _sciezki_do_obrazkow, _nosiciel_danych_title, false);
+        }
+        /// <summary>
+        /// Same as the overload above; with _pokaz_brakujace_pliki set, paths whose file does not
+        /// exist are printed with their number, caption, comment and a "file missing" notice
+        /// instead of being skipped.
+        /// </summary>
+        public static System.IO.MemoryStream Tworz(XmlSerializer _serializer, EnumOrientacja orientacja, bool _BlackAndWhite, Dictionary<string, string> _sciezki_do_obrazkow, DataStorage _nosiciel_danych_title, bool _pokaz_brakujace_pliki) {
             System.IO.MemoryStream that = new System.IO.MemoryStream();
             try {
                 StronaObrazki s = new StronaObrazki();
                 WzorRaportuv3.BlackAndWhite = _BlackAndWhite;
                 WzorRaportuv3.serializer = _serializer;
                 s.sciezki_do_obrazkow = _sciezki_do_obrazkow;
+                s.pokaz_brakujace_pliki = _pokaz_brakujace_pliki;
                 nosiciel_danych_title = _nosiciel_danych_title;
                 var raport = s.BudujRaport(orientacja);
                 if (raport != null) {
@@ -74,12 +90,15 @@
             if ((sciezki_do_obrazkow != null) && (sciezki_do_obrazkow.Count > 0)) {
                 Styl stylTekstu = ZrobStyl(EnumStyliTekstu.Schemat_Obrazek);
                 int i = 1;
-                // The number i grows only for files that exist, so missing paths leave no gaps:
-                // with keys a (missing), b and c the captions read 1 and 2.
+                // The number i grows only for entries that are printed. By default missing paths
+                // are skipped and leave no gaps: with keys a (missing), b and c the captions read
+                // 1 and 2. With pokaz_brakujace_pliki set, a is printed with a notice and the
+                // captions read 1, 2 and 3.
                 foreach (string key in sciezki_do_obrazkow.Keys) {
-                    if (File.Exists(key)) {
+                    bool plikIstnieje = File.Exists(key);
+                    if (plikIstnieje || pokaz_brakujace_pliki) {
                         ReportItemsType tmp_rect2 = null;
-                        tmp_rect2 = this.CreateRectangleItems(CreateOrdertRectangle(sciezki_do_obrazkow[key], key, i));
+                        tmp_rect2 = this.CreateRectangleItems(CreateOrdertRectangle(sciezki_do_obrazkow[key], key, i, plikIstnieje));
                         i++;
                         // Each image group is wrapped in an outer rectangle at the current Top,
                         // full element width, with height 20 passed to CreateRectangleAddHeight.
@@ -95,9 +114,10 @@
         /// after logging if building throws. Offsets are in mm: the caption sits at 0 with height
         /// 10; with a comment the comment sits at 11 and the image at 21, otherwise the image sits
         /// at 10. The image fills the rest: with wysokosc_max_elementu 250 and margines_bottom 10
-        /// it gets 230 mm, or 219 mm with a comment.
+        /// it gets 230 mm, or 219 mm with a comment. When plikIstnieje is false the image is
+        /// replaced by a "file missing" textbox with the path, 10 mm high, at the same offset.
         /// </summary>
-        private object[] CreateOrdertRectangle(string comment, string path, int schematNumber) {
+        private object[] CreateOrdertRectangle(string comment, string path, int schematNumber, bool plikIstnieje) {
             try {
                 int wysokoscObrazka = 10;
                 int wysokoscObrazka_z_Komentarzem = 10;
@@ -112,7 +132,13 @@
                     fake_cells.Add(CreateRectangle(CreateRectangleItems(new object[] { CreateTextbox(comment, 0, 0, WzorRaportuv3.szerokosc_max_elementu, wysokoscObrazka_z_Komentarzem, true, stylTekstu.ToStyl()) }), 0, wysokoscObrazka, WzorRaportuv3.szerokosc_max_elementu, wysokoscObrazka_z_Komentarzem, stylTekstu.ToStyl(), false));
                     wysokoscObrazka += 10;
                 }
-                fake_cells.Add(CreateRectangle(CreateRectangleItems(new object[] { CreateImageJPGExternalFile(path, 0, 0, WzorRaportuv3.szerokosc_max_elementu, WzorRaportuv3.wysokosc_max_elementu - wysokoscObrazka - WzorRaportuv3.margines_bottom, stylTekstu.ToStyl()) }), 0, wysokoscObrazka, WzorRaportuv3.szerokosc_max_elementu, WzorRaportuv3.wysokosc_max_elementu - wysokoscObrazka - WzorRaportuv3.margines_bottom, stylTekstu.ToStyl(), false));
+                if (plikIstnieje) {
+                    fake_cells.Add(CreateRectangle(CreateRectangleItems(new object[] { CreateImageJPGExternalFile(path, 0, 0, WzorRaportuv3.szerokosc_max_elementu, WzorRaportuv3.wysokosc_max_elementu - wysokoscObrazka - WzorRaportuv3.margines_bottom, stylTekstu.ToStyl()) }), 0, wysokoscObrazka, WzorRaportuv3.szerokosc_max_elementu, WzorRaportuv3.wysokosc_max_elementu - wysokoscObrazka - WzorRaportuv3.margines_bottom, stylTekstu.ToStyl(), false));
+                } else {
+                    // Plik nie istnieje: zamiast obrazka jedna linia z informacja i sciezka.
+                    string brakPliku = Program.lang.ReadString("frmSchematy", "brakPliku", "!!!brakPliku") + " " + path;
+                    fake_cells.Add(CreateRectangle(CreateRectangleItems(new object[] { CreateTextbox(brakPliku, 0, 0, WzorRaportuv3.szerokosc_max_elementu, wysokoscObrazka_z_Komentarzem, true, stylTekstu.ToStyl()) }), 0, wysokoscObrazka, WzorRaportuv3.szerokosc_max_elementu, wysokoscObrazka_z_Komentarzem, stylTekstu.ToStyl(), false));
+                }
               return fake_cells.ToArray();                
             }
             catch (Exception exc) {
